HighlightInfo accepts any selection start and end, even times before zero or past the timeline duration it holds itself. A selection dragged slightly too far is passed on as it is, so an overshooting end no longer equals the timeline duration.

Please add an option, off by default and not serialized, that keeps the selection between zero and the timeline duration. It should apply however the times or the duration arrive, and to times already held when it is switched on. A duration of zero or less sets no upper limit. Adjusting the caller's shared times object is acceptable.

HighlightInfo holds two things that belong together: the duration of the timeline and the selection times on it. At present nothing relates them. The setter for TimelineDuration stores the value and stops, and the setters for TimelineSelectionStart and TimelineSelectionEnd pass whatever they receive to the TimelineTimes object, provided there is one. A start of minus 200 or an end beyond the last moment of the timeline is therefore stored without any adjustment.

This matters because the collection of highlights compares the selection's end with the timeline duration for exact equality, along with a start of exactly zero, and that is probably how it recognises that the whole timeline is selected. It also adds the tracks duration to the selection start. An overshoot of a few units, easy to produce when a position is worked out from a mouse drag, defeats the first and shifts the second.

Take a duration of 5000, a start of minus 200 and an end of 5200. With the present lines the getters return exactly minus 200 and 5200, so neither the comparison with zero nor the one with 5000 succeeds. With the option on, the same assignments leave 0 and 5000 in the times object, and both comparisons succeed. With the option off, the result is the same as now: minus 200 and 5200.

I make this an option and leave it off by default, because the present setters promise nothing about range and some caller may rely on an unusual value, perhaps a negative time used as a marker. Silent limiting for everybody would change results that are accepted today. A caller that wants the guarantee sets LimitSelectionToTimeline once, and everyone else sees no difference in values.

The first design question is whether to limit on reading or on writing. Limiting inside the getters of TimelineSelectionStart and TimelineSelectionEnd would be smaller and would leave the shared object alone. However, the times are also reachable through the TimelineSelectionTimes property, and the program does read start and end from that object directly. Two routes to the same selection would then give two different answers, which is worse than the present state. Limiting on writing keeps both routes in agreement.

The price of writing is that the TimelineTimes object belongs to the caller as well. The existing comment in TrackTimelineStartEnd already warns that later changes through this object alter the caller's copy. With the option on, a change can now happen during that very call, so the comment has to say so. Copying the object first would avoid this, but it would break the sharing that the comment describes, and callers may depend on it.

Because the object is shared, I also avoid needless writes. ApplySelectionLimits works out the limited start and end first and assigns each one only if it differs from what is held. A selection that already lies on the timeline is not touched at all. That is a modest precaution, since I would still have to check whether the setters on TimelineTimes do anything beyond storing the value.

Next is the order in which values arrive. A caller may hand over the times before the duration, or the other way round, so limiting only in the start and end setters would leave a gap. The limits are therefore applied again when the duration is set, when a times object is given through TrackTimelineStartEnd or through the TimelineSelectionTimes property, and when the option itself changes. Whichever of these comes last, the held times end up within the range.

A duration that has never been set is zero. Treating that as a real length would squash every selection to zero as soon as the option was turned on, and setting the duration afterwards could not bring the lost times back. So the upper limit counts only when the duration is above zero. The lower limit needs no duration and holds in every case. An end of 4500 with an unset duration stays 4500, while a start of minus 200 still becomes 0.

Shortening the timeline is the second example worth working through. Suppose the start is 1000, the end 4500 and the duration goes from 5000 to 3000. With the present lines the end remains 4500, past the end of the timeline. With the option on, the duration setter brings the end to 3000 and leaves the start at 1000. If the start had been 4000, both would land on 3000 and the selection would be empty, which is a fair description of a selection whose stretch of timeline is gone. Growing the timeline again does not restore the earlier times.

I do not try to correct a start that lies after the end. Start and end go through the same limiting, so two times that were in order stay in order or become equal, and no new reversal comes from it when both are applied together. Swapping or pushing the other time would be a separate rule, and it would get in the way of a caller that sets the start first and the end directly afterwards.

There is one gap I accept and document. If somebody writes to the shared TimelineTimes object directly, HighlightInfo is not told, so the value can be out of range until the next assignment that passes through HighlightInfo. Closing it would need some notification from TimelineTimes itself, which is a different class and too much for this need. The comment on the property states the limitation, so nobody has to discover it.

The private fields sit in a class that may be serialized, and another ordinary field would become part of the stored form. I mark the new flag as not serialized, so data written earlier and data written from now on have the same shape. The consequence is that a restored object starts with the option off and the caller switches it on again. That suits a setting that describes how an editor behaves more than what the highlight is.

Tests should pin the default first: with the option off, minus 200 and 5200 come back unchanged. With it on, they should cover both setters at the exact bounds 0 and 5000 and just outside them, switching on with bad times already held, times before duration and the reverse, a shortened timeline and an unset duration. One more should confirm that with no times object every one of these assignments passes quietly, and another that the caller's own object shows the limited values.

@@ -103,6 +103,11 @@
 		private ArrayList m_pHighlights;
 		// Duration of the timeline
 		private long m_TimelineDuration;
+		// True when the selection times are kept between zero and the
+		// timeline duration. Not serialized, so the stored form of this
+		// object does not change; a restored object starts with it off.
+		[NonSerialized()]
+		private bool m_LimitSelectionToTimeline;
 		// --------------------------------------------------------------
 		// Constructor
 		public HighlightInfo()
@@ -115,8 +120,10 @@
 		public void TrackTimelineStartEnd(TimelineTimes pTimelineTimes)
 		{
 			// The TimelineTimes object is shared by reference, so later changes through this
-			// object alter the caller's copy.
+			// object alter the caller's copy. With LimitSelectionToTimeline on, times that lie
+			// off the timeline are altered here at once.
 			m_pTimelineSelectionTimes = pTimelineTimes;
+			ApplySelectionLimits();
 		}
 		// --------------------------------------------------------------
 		// Timeline duration
@@ -129,6 +136,8 @@
 			set
 			{
 				m_TimelineDuration = value;
+				// A shorter timeline can leave the selection past its end
+				ApplySelectionLimits();
 			}
 		}
 		
@@ -156,6 +165,64 @@
 			}
 		}
 		// --------------------------------------------------------------
+		// Keeps the selection times between zero and the timeline duration.
+		// Off by default, in which case any time is accepted as it is.
+		// Times written straight to the shared TimelineTimes object are only
+		// limited at the next assignment made through this object.
+		public bool LimitSelectionToTimeline
+		{
+			get
+			{
+				return m_LimitSelectionToTimeline;
+			}
+			set
+			{
+				m_LimitSelectionToTimeline = value;
+				// Bring the times that are already held into range
+				ApplySelectionLimits();
+			}
+		}
+		// --------------------------------------------------------------
+		// Returns the nearest time on the timeline, or the time itself
+		// when the selection is not limited
+		private long LimitToTimeline(long time)
+		{
+			if(!m_LimitSelectionToTimeline)
+			{
+				return time;
+			}
+			if(time < 0)
+			{
+				return 0;
+			}
+			// Without a positive duration there is no upper limit
+			if(m_TimelineDuration > 0 && time > m_TimelineDuration)
+			{
+				return m_TimelineDuration;
+			}
+			return time;
+		}
+		// --------------------------------------------------------------
+		// Limits the selection times that are currently held
+		private void ApplySelectionLimits()
+		{
+			if(!m_LimitSelectionToTimeline || TimelineSelectionTimes==null)
+			{
+				return;
+			}
+			long limitedStart	= LimitToTimeline(TimelineSelectionTimes.Start);
+			long limitedEnd		= LimitToTimeline(TimelineSelectionTimes.End);
+			// The object is shared with the caller, so only write a time that moves
+			if(limitedStart!=TimelineSelectionTimes.Start)
+			{
+				TimelineSelectionTimes.Start = limitedStart;
+			}
+			if(limitedEnd!=TimelineSelectionTimes.End)
+			{
+				TimelineSelectionTimes.End = limitedEnd;
+			}
+		}
+		// --------------------------------------------------------------
 		// Selection start time on timeline
 		public long TimelineSelectionStart
 		{
@@ -165,7 +232,7 @@
 				if(TimelineSelectionTimes!=null)
 				{
 					// Ignored when no selection times object is set; the getter then returns 0.
-					TimelineSelectionTimes.Start = value;
+					TimelineSelectionTimes.Start = LimitToTimeline(value);
 				}
 			}
 			get
@@ -187,7 +254,7 @@
 				// Check the selection timing object
 				if(TimelineSelectionTimes!=null)
 				{
-					TimelineSelectionTimes.End = value;
+					TimelineSelectionTimes.End = LimitToTimeline(value);
 				}
 			}
 			get
@@ -212,6 +279,8 @@
 			set
 			{
 				m_pTimelineSelectionTimes = value;
+				// The new times may lie off the timeline
+				ApplySelectionLimits();
 			}
 		}
 	}
